The update service has two hand-written read loops that do the same thing: copy a response stream while enforcing a byte ceiling. One guards the manifest download and the other the package download. They are written differently, one checking before the write and one counting after the read, so it is hard to see at a glance that both stop at the same point. The 512 MiB package ceiling is also spelled out twice as a shift expression. I want one shared, bounded copy and named limits, with exactly the same limits, messages and behaviour as today, so future changes only have to be made in one place.

Today `CheckAsync` reads the manifest with its own loop over a 4096-byte array. Before writing each chunk into a `MemoryStream` it tests `buffer.Length + read > 64 << 10`. `DownloadAsync` has a second loop over an 81920-byte array. It keeps a running `total`, adds each `count` and tests `total > offer.Bytes` before calling `output.WriteAsync`. The two loops are the same algorithm: read a chunk, stop with an `IOException` if the cumulative size would exceed a limit, otherwise write it. They differ in how the running size is tracked, which buffer size they use, and whether they write synchronously or asynchronously. That kind of drift is what makes someone reading the update path stop and check whether the two guards really behave alike.

They do behave alike. In the manifest loop, `buffer.Length` is the number of bytes written so far, so `buffer.Length + read` is the new total. In the download loop `total` is updated first and then compared. Both refuse the chunk that crosses the limit before any of it reaches the output. A single private helper that takes the input stream, output stream, limit, buffer size, message and token can replace both without changing where the cut happens. I keep the buffer size as a parameter, 4096 for the manifest and 81920 for the package, so read patterns stay as they are. Each caller passes its own Chinese message string verbatim, so `"更新清单过大"` and `"下载超过声明大小"` still come out where they do now.

The other repetition is `512L << 20`. It appears in the manifest check in `Verify` as the upper bound on `offer.Bytes`, and in `DownloadAsync` as the upper bound on `installer.Length`. I give it a name, `MaxPackageBytes`. I also name the manifest cap `MaxManifestBytes` as `64 << 10`, because the helper call reads better with a name than with a bare shift. These are private constants, so nothing outside the class changes.

I considered folding the installer extraction (`input.CopyTo(output)` from the zip entry) into the same helper. I leave it alone. That copy is synchronous, has no cancellation, and has no per-chunk message today. Routing it through an async bounded copy would add a new exception path and change behaviour, which this cleanup should not do. I also keep the `CancellationTokenSource` in `DownloadAsync` where it is, created inside the `await using` block after both streams are open. That way the ten-minute window still starts at the same moment and still covers only the body copy.

One small detail: the manifest write moves from `MemoryStream.Write` to `WriteAsync` with the token. For a `MemoryStream` that completes synchronously. The only observable difference is that a cancellation firing exactly between a read and the write now surfaces at the write instead of at the next read. It is the same `OperationCanceledException` type from the same twenty-second source, so callers see nothing new.

Some concrete inputs. A manifest response of exactly 65,536 bytes: today the final check is `65,536 > 65,536`, which is false, so it is parsed. With the helper, `total` reaches 65,536 and `65,536 > 65,536` is still false. A response of 65,537 bytes makes the crossing chunk push the total to 65,537 in both versions, and `"更新清单过大"` is thrown before that chunk is stored. For the package, take an offer with `Bytes` of 1000 and a server that streams 1001 bytes. The old loop reaches `total` 1001 and throws before writing. The helper does the same with `limit` set to `offer.Bytes`, so the partial `download.zip` holds at most the chunks before the crossing one, as it does now.

The comments need care. The one in `Verify` cites `(512L << 20)` and should now point at the constant while keeping the 536,870,912-byte figure, which is still exact. The manifest comment cites `(64 << 10)` and gets the same treatment. The "Aborts as soon as the stream passes the declared size" comment stays true as written. The installer comment saying between 1,000,000 bytes and 512 MiB still matches the condition.

The existing tests should pin this down without changes. The download test compares the extracted bytes with the expected installer. The oversize-download case expects `IOException`, and the helper still throws that. The `CheckAsync` null case depends only on the version comparison, which I don't touch. A useful extra case would be a manifest of exactly the cap size alongside one a byte over, asserting that the first parses and the second throws. That locks the boundary the refactor has to preserve.

Callers in the main window call `CheckAsync` and then `DownloadAsync` with the offer, and get the same return values and exceptions as before. No public signature, message text, limit or URL changes. Only the internals of `Verify`, `CheckAsync` and `DownloadAsync` and the new private members differ.

@@ -14,6 +14,19 @@
     /// </summary>
     private static readonly HttpClient Client = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromMinutes(10) };
 
+    private const long MaxPackageBytes = 512L << 20;
+    private const int MaxManifestBytes = 64 << 10;
+
+    /// <summary>
+    /// Copies input to output and throws with the given message as soon as the running total
+    /// passes limit, before the chunk that crosses it is written.
+    /// </summary>
+    private static async Task CopyBoundedAsync(Stream input, Stream output, long limit, int bufferSize, string message, CancellationToken token)
+    {
+        var buffer = new byte[bufferSize]; long total = 0; int count;
+        while ((count = await input.ReadAsync(buffer, token)) > 0) { total += count; if (total > limit) throw new IOException(message); await output.WriteAsync(buffer.AsMemory(0, count), token); }
+    }
+
     public static UpdateOffer Verify(string envelope, string publicKey)
     {
         using var document = JsonDocument.Parse(envelope);
@@ -27,11 +40,11 @@
         var offer = JsonSerializer.Deserialize<UpdateOffer>(payload, new JsonSerializerOptions { PropertyNameCaseInsensitive = true }) ?? throw new IOException("清单为空");
         var uri = new Uri(offer.Url);
         // Rejects a validly signed manifest unless it names this product and platform, an HTTPS
-        // URL on the update host, and 1 to 536,870,912 bytes (512L << 20). Entry must be a bare
+        // URL on the update host, and 1 to 536,870,912 bytes (MaxPackageBytes). Entry must be a bare
         // file name ending in .exe, so the Path.Combine in DownloadAsync stays inside the download
         // directory.
         if (offer.Product != "vectorforge" || offer.Platform != "win-x64" || !Version.TryParse(offer.Version, out var version) ||
-            uri.Scheme != Uri.UriSchemeHttps || uri.Host != "updates.example" || offer.Bytes <= 0 || offer.Bytes > 512L << 20 ||
+            uri.Scheme != Uri.UriSchemeHttps || uri.Host != "updates.example" || offer.Bytes <= 0 || offer.Bytes > MaxPackageBytes ||
             offer.Sha256.Length != 64 || offer.InstallerSha256.Length != 64 || Path.GetFileName(offer.Entry) != offer.Entry || !offer.Entry.EndsWith(".exe")) throw new IOException("更新清单不符合产品要求");
         return offer;
     }
@@ -43,9 +56,8 @@
         response.EnsureSuccessStatusCode();
         await using var stream = await response.Content.ReadAsStreamAsync(cancellation.Token);
         using var buffer = new MemoryStream();
-        var data = new byte[4096]; int read;
-        // Caps the manifest at 65,536 bytes (64 << 10) before it is parsed.
-        while ((read = await stream.ReadAsync(data, cancellation.Token)) > 0) { if (buffer.Length + read > 64 << 10) throw new IOException("更新清单过大"); buffer.Write(data, 0, read); }
+        // Caps the manifest at 65,536 bytes (MaxManifestBytes) before it is parsed.
+        await CopyBoundedAsync(stream, buffer, MaxManifestBytes, 4096, "更新清单过大", cancellation.Token);
         using var key = typeof(SoftwareUpdate).Assembly.GetManifestResourceStream("VectorForge.UpdatePublicKey.pem")!;
         using var reader = new StreamReader(key);
         var offer = Verify(Encoding.UTF8.GetString(buffer.ToArray()), reader.ReadToEnd());
@@ -70,17 +82,16 @@
         await using (var input = await response.Content.ReadAsStreamAsync())
         await using (var output = new FileStream(archive, FileMode.CreateNew, FileAccess.Write, FileShare.None))
         {
-            var buffer = new byte[81920]; long total = 0; int count;
             using var cancellation = new CancellationTokenSource(TimeSpan.FromMinutes(10));
             // Aborts as soon as the stream passes the declared size.
-            while ((count = await input.ReadAsync(buffer, cancellation.Token)) > 0) { total += count; if (total > offer.Bytes) throw new IOException("下载超过声明大小"); await output.WriteAsync(buffer.AsMemory(0, count), cancellation.Token); }
+            await CopyBoundedAsync(input, output, offer.Bytes, 81920, "下载超过声明大小", cancellation.Token);
         }
         // The archive hash is checked before the zip is opened.
         VerifyFile(archive, offer.Bytes, offer.Sha256);
         using var bundle = ZipFile.OpenRead(archive);
         var installer = bundle.GetEntry(offer.Entry) ?? throw new IOException("缺少安装包");
         // The installer must be between 1,000,000 bytes and 512 MiB.
-        if (installer.Length > 512L << 20 || installer.Length < 1_000_000) throw new IOException("安装包大小异常");
+        if (installer.Length > MaxPackageBytes || installer.Length < 1_000_000) throw new IOException("安装包大小异常");
         var path = Path.Combine(directory, offer.Entry);
         using (var input = installer.Open()) using (var output = new FileStream(path, FileMode.CreateNew)) input.CopyTo(output);
         VerifyFile(path, installer.Length, offer.InstallerSha256);
